The shared test environment does not notice when its service stand-in fails to start. It waits up to 20 seconds for port 18089, ignores whether that wait succeeded, and carries on. A stand-in that crashed or never listened only shows up later as unrelated test failures, and its output is thrown away. If a stand-in from an aborted run still holds the port, the check passes at once and the tests talk to a server with a different data folder.

Shutdown is also loose. The stand-in is killed without waiting for it to exit, the kill throws if it already exited, and the PATH and IEXPLORE_RECORD changes outlive the fixture. Startup should fail immediately with a clear reason and the stand-in's output, and shutdown should leave the machine as it was found.

The fixture starts the service stand-in with mono, redirects its standard output, calls BeginOutputReadLine, and then calls WaitUntil with a lambda that opens a TcpClient to 127.0.0.1:18089 and gives it 20 seconds. WaitUntil returns false when the condition never held, but the constructor drops that return value. The same is true if the process dies in its first second, for example from a bad path to ServiceStub.exe or a data folder it cannot use: the loop spins for the full 20 seconds and then the constructor returns as if all were well. Every test in the "service" collection then fails on some downstream assertion, such as BrowserOpened returning false or a missing log.txt, with nothing to say the stand-in never ran.

A worse case is a port that is already taken. Suppose an earlier run was aborted (a debugger stop, or a killed test host) and its ServiceStub process is still alive. The first connection attempt in the wait lambda succeeds at once, so the constructor believes its own stand-in is up. The tests then write Shortcut.xml and Notification.xml into the new Data folder while the old process serves a different one. WriteShortcut("스토리 위젯", "story.ico") would put its file in a folder nobody reads, and the failure would look like a widget bug. The fresh process we just started probably fails to bind and exits, and nobody notices that either.

The output redirection makes diagnosis harder than no redirection at all. RedirectStandardOutput is true and reading starts, but no OutputDataReceived handler is attached, so everything the stand-in prints is discarded. Standard error is not redirected, so it goes to the test host's console, where a runner usually does not show it.

Dispose calls _Service.Kill() and returns. Kill throws InvalidOperationException when the process has already exited, which is exactly the case where the stand-in crashed, so the teardown would fail too. Kill also does not wait. The next fixture construction in the same host, or a quick rerun, can find the port still held by a process that is dying. The constructor also prepends the stubs' bin folder to PATH and sets IEXPLORE_RECORD for the whole test process, and nothing restores either. Anything that runs later in that host inherits the browser stand-in and a record file in a temp folder that is no longer watched.

My plan has several parts. First, before starting anything, the constructor checks whether something already accepts connections on 127.0.0.1:18089, and if so throws an InvalidOperationException that says so and hints at a leftover stand-in. Second, both output streams are collected into a StringBuilder through one DataReceivedEventHandler. The handlers run on thread-pool threads, so appends and the final read take a lock on the builder. Third, the wait condition becomes "the process has exited, or the port is listening", so a crash ends the wait at once instead of after 20 seconds. Fourth, if the wait timed out or the process exited, the constructor works out the reason, cleans up, and throws with the reason and the collected output.

The connection probe appears twice now, once before start and once in the wait, so I move it into a private static ServiceListening method. It keeps the existing behaviour: construct a TcpClient, close it, and treat a SocketException as "not listening". I keep it private because no other file uses it, and TestEnvironment's public surface stays as it is.

The failure reason has to be computed before cleanup, because ExitCode is only readable while the Process object is alive. For a crash I read "exited with code " plus ExitCode. For a timeout I use "did not listen on 127.0.0.1:18089 within 20 seconds", which matches the constant passed to WaitUntil. Then I call Dispose myself. xUnit never calls Dispose on a fixture whose constructor threw, so without this the environment variables would stay changed and a hung stand-in would keep running. I read the output after that call, since WaitForExit with no timeout also waits for the asynchronous readers to drain.

In Dispose I check HasExited before calling Kill. I also catch InvalidOperationException around the Kill, because the process can exit between the check and the call. WaitForExit follows, so the port is free when Dispose returns. Then the Process is disposed and the field set to null. That makes a second call harmless, which matters because the constructor's failure path may already have called it. Finally PATH and IEXPLORE_RECORD are set back to the values captured in field initializers. Those initializers run before the constructor body modifies anything. If IEXPLORE_RECORD was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable, so "unset" is restored exactly.

I considered a different fix for the port conflict: pick a free port at random. That would change ServiceBase, which is a public const. Other tests build URLs from it, such as the HTTPFileVersionCheckPath in the update tests, and the installer and widget configs are written from it. A fixed port that fails loudly is the smaller and honest fix. Killing whatever holds the port automatically is also out, because the fixture cannot know that process is ours.

Two examples. In the first, nothing holds the port and the stand-in starts fine. Today the wait returns true after a few polls and the constructor returns. After the change, ServiceListening returns false up front, the wait returns true with HasExited false, and the constructor returns the same way. The tests see no difference. In the second, a leftover stand-in holds 18089. Today the first poll connects, the constructor returns, and tests read stale data. After the change, the constructor throws at once with the "already listens" message, before the configs are saved or PATH is touched.

One more case: the stand-in crashes with exit code 1 after printing an exception. Today this costs 20 seconds of polling and then scattered failures. After the change, HasExited ends the wait on the next 20-millisecond poll. The message reads "The service stand-in exited with code 1. Its output:" followed by the printed exception, and the environment variables are back as they were.

The class summary should say that startup fails fast and that Dispose stops the stand-in and restores the environment, so I extend that comment. A test could pin the port check by listening on 18089 with a TcpListener and asserting that constructing TestEnvironment throws. It could also construct and dispose a TestEnvironment, then assert that PATH equals its earlier value and that a fresh connection to the port is refused. The edits also need a using for System.Text because of the StringBuilder.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,8 @@
     /// the widget's and the installer's configs beside the tests at it, and puts the browser
     /// stand-in on PATH with its record in a fresh file. Run the tests with HOME set to an empty
     /// folder (the README's command does): the desktop and the registry are under it.
+    /// Fails at once, with the stand-in's output, when the port is already taken or the stand-in
+    /// does not come up; Dispose stops it, waits for it, and puts PATH and IEXPLORE_RECORD back.
     /// </summary>
     public class TestEnvironment : IDisposable
     {
@@ -29,9 +32,15 @@
         public readonly string BrowserRecord = Path.Combine(NewFolder(), "iexplore.txt");
         public readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         private Process _Service;
+        private readonly StringBuilder _ServiceOutput = new StringBuilder();
+        private readonly string _SavedPath = Environment.GetEnvironmentVariable("PATH");
+        private readonly string _SavedRecord = Environment.GetEnvironmentVariable("IEXPLORE_RECORD");
 
         public TestEnvironment()
         {
+            // A stand-in left over from an aborted run would answer from another data folder.
+            if (ServiceListening())
+                throw new InvalidOperationException("Something already listens on 127.0.0.1:18089; stop it (a service stand-in left over from an earlier run?) before running the tests.");
             Directory.CreateDirectory(Desktop);
             Directory.CreateDirectory(Path.Combine(Data, "push"));
             Directory.CreateDirectory(Path.Combine(Data, "shortcut"));
@@ -48,14 +57,44 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (_ServiceOutput) _ServiceOutput.AppendLine(e.Data); };
+            _Service.OutputDataReceived += collect;
+            _Service.ErrorDataReceived += collect;
             _Service.BeginOutputReadLine();
-            WaitUntil(() => { try { new TcpClient("127.0.0.1", 18089).Close(); return true; } catch (SocketException) { return false; } }, 20);
+            _Service.BeginErrorReadLine();
+            bool up = WaitUntil(() => _Service.HasExited || ServiceListening(), 20);
+            if (!up || _Service.HasExited)
+            {
+                string reason = _Service.HasExited ? "exited with code " + _Service.ExitCode : "did not listen on 127.0.0.1:18089 within 20 seconds";
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                string output;
+                lock (_ServiceOutput) output = _ServiceOutput.ToString();
+                throw new InvalidOperationException("The service stand-in " + reason + ". Its output:" + Environment.NewLine + output);
+            }
         }
 
         public void Dispose()
         {
-            _Service.Kill();
+            if (_Service != null)
+            {
+                try
+                {
+                    if (!_Service.HasExited) _Service.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                // Until it has exited, it may still hold the port for the next start.
+                _Service.WaitForExit();
+                _Service.Dispose();
+                _Service = null;
+            }
+            Environment.SetEnvironmentVariable("PATH", _SavedPath);
+            Environment.SetEnvironmentVariable("IEXPLORE_RECORD", _SavedRecord);
         }
 
         public void WriteShortcut(string name, string icon)
@@ -85,6 +124,22 @@
         public bool BrowserOpened(string part, double seconds)
         {
             return WaitUntil(() => File.Exists(BrowserRecord) && File.ReadAllText(BrowserRecord).Contains(part), seconds);
+        }
+
+        /// <summary>
+        /// Whether something accepts connections on the service stand-in's port.
+        /// </summary>
+        private static bool ServiceListening()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", 18089).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public static string NewFolder()
